The health bar on a player's head board jumps straight to each new health ratio. In a busy fight a large hit is easy to miss, because nothing shows how much was lost. We want an option to make the bar move gradually towards the new value, with separate rates for losing and regaining health. Boards that do not ask for it must behave exactly as today. Empty health must show as empty at once, and a bar that has just appeared, or has not been refreshed for a moment, must start at the true value.

The health part of UpdatePosition is short. When the bar object is active, it divides the current health by the maximum, compares the ratio with _oldHp through Mathf.Approximately, and if they differ it writes the new ratio to both the bar and _oldHp in one assignment. The bar therefore only ever shows the latest ratio, and nothing on the board says what it was a frame earlier.

Take a player at full health who drops to 250 of 1000. Under the present lines _oldHp is 1 and hp is 0.25, so the next call writes 0.25 and the bar loses three quarters of its length in a single frame. Someone watching several boards at once sees a short bar but not the size of the hit. That is the gap I want to close.

The state I need is mostly there already. _oldHp holds the last value written to the bar, which is exactly the starting point for a gradual move. I do not need a second displayed value. What changes is that, during a glide, _oldHp trails the player's real ratio, so its comment has to say so. Both the comparison and the assignment keep their present form.

For the movement I use Mathf.MoveTowards with a speed expressed as a share of the full bar per second. An easing towards the target would be the obvious alternative, but it slows down as it approaches and leaves a long tail before Approximately accepts the value as settled. A constant rate lands exactly on the target, and after that the early return stops further writes, just as an unchanged ratio causes no write now.

Losing and regaining health get separate speeds, because a board may want damage to drain visibly while healing appears immediately, or the reverse. Both start at zero, and a speed of zero or below means the new ratio is written directly. That keeps the default identical to today: a board that never calls the new setter still goes from 1 to 0.25 in one update. It also means a caller can switch the option off mid-glide and the next update shows the real value.

With a drain speed of 0.5 and a tenth of a second since the previous update, the same hit gives a step of 0.05, so the bar reads 0.95 after the first update and reaches 0.25 after about a second and a half. If that player is then healed to 500 of 1000 and the fill speed is left at zero, the bar goes straight from 0.25 to 0.5. A heal that arrives while the bar is still at 0.6 only changes the target: 0.5 is still below 0.6, so it keeps draining and stops at 0.5.

I measure elapsed time between health updates rather than multiplying by Time.deltaTime. The controller calls UpdatePosition with the player's world position, probably every frame, but the board should not depend on that. If updates come less often, a delta based on the last frame alone would make the bar crawl, while the difference between two readings of Time.time keeps the rate honest.

That same measurement solves a less obvious problem, which is stale bars. If a board goes some time without updates, the last written value may have nothing to do with the player's current health. Gliding from it would show damage that happened long ago as if it were happening now. So when more than a quarter of a second has passed since the last health update, the bar jumps to the true ratio. The cost is that a frame hitch longer than that also jumps, which I find acceptable, since a smooth motion is already lost at that point.

The first update after setup is the sharpest version of this case. Initialise puts _oldHp at 1, so a player first seen at 0.25 would appear to be losing health the moment the board shows up. Setting the last update time to negative infinity makes the elapsed time infinite, which always exceeds the gap, so the first ratio is written at once. I set it in the constructor as well, next to _oldHp, because that is where the class already gives its fields their starting values.

ShowHp needs the same treatment. Callers can turn the bar off and on, and while it is off the activeSelf check skips health altogether. The quarter-second rule covers most of that, but Time.time stands still when the game's time scale is zero, and a quick toggle could fall inside the gap. Clearing the time when the bar goes from hidden to shown settles it. I test for that transition rather than for show alone, because a caller that repeats ShowHp(true) would otherwise cancel every glide.

Zero health is the one value I do not want to approach gradually. A bar that still shows a third of its length over a player with nothing left is misleading, and at a slow speed it would stay wrong for a noticeable time. The glide therefore applies only when the new ratio is above zero, and an empty bar appears immediately whatever the drain speed. Coming back from zero follows the fill speed like any other recovery.

I considered handling all of this in the controller, but it would then have to know the ratio last shown and when, which are the board's own details. A setter beside ShowHp matches how the board already takes its other display choices, and no existing signature changes. Nothing starts gliding on its own: whoever wants the effect has to call the setter, and since Initialise resets the speeds, as it does HideInactive, the call belongs after setup.

I move the health writing into its own private method, because UpdatePosition would otherwise mix projection with timing rules. It still computes the ratio in the same place and under the same activeSelf condition. The method records the update time before it checks whether the ratio changed; if it only did so on a change, a player who stood unhurt for a second would have the next hit treated as a stale bar and the glide would never be seen.

A test should first pin the default: with no speeds set, each changed ratio reaches the bar in one update. With a drain speed of 0.5 it should check the 0.95 step after a tenth of a second, an exact stop at 0.25, and a hit that follows a long quiet spell of regular updates still gliding. It should also check the jumps: the first update, a bar turned back on, a gap longer than a quarter of a second, and a ratio of zero. Time needs to be driven by the engine for these, so they probably fit best as play-mode checks.

@@ -4,8 +4,8 @@
  * the player's info exists. It then builds the name from a localised format, shows the title, and
  * subscribes to title and level changes, which dispose unsubscribes. Each frame UpdatePosition
  * projects the player's position, lifted by the title height, into UI space and pushes the health
- * ratio into the bar when it changed. Setting Online to false appends a localised offline suffix
- * to the stored name.
+ * ratio into the bar when it changed, either at once or, after SetHpSpeed, gradually. Setting
+ * Online to false appends a localised offline suffix to the stored name.
  */
 using System;
 using UnityEngine;
@@ -26,10 +26,31 @@
 	{
 		private UIProgressBar _hpBarProgress;
 		/// <summary>
-		/// Last health ratio written to the bar, 0 to 1; starting at 1 means a full-health player
-		/// causes no write.
+		/// Last ratio written to the bar, 0 to 1; starting at 1 means a full-health player causes
+		/// no write. While the bar glides, this trails the player's real health ratio.
 		/// </summary>
 		private float _oldHp;
+
+		/// <summary>
+		/// Longest time in seconds between two health updates that still counts as continuous.
+		/// After a longer gap the bar is stale and jumps to the real ratio.
+		/// </summary>
+		private const float HpSnapGap = 0.25f;
+		/// <summary>
+		/// Share of the full bar lost per second when health drops; 0 or below writes the new
+		/// ratio at once.
+		/// </summary>
+		private float _hpDrainSpeed;
+		/// <summary>
+		/// Share of the full bar regained per second when health rises; 0 or below writes the new
+		/// ratio at once.
+		/// </summary>
+		private float _hpFillSpeed;
+		/// <summary>
+		/// Time.time of the last health update. Negative infinity means there is none to continue
+		/// from, so the next update jumps to the real ratio.
+		/// </summary>
+		private float _hpUpdateTime;
 		
 		private bool _online;
 		/// <summary>
@@ -101,6 +122,9 @@
 		public UIPlayerHeadboard()
 		{
 			_oldHp = 1.0f;
+			_hpDrainSpeed = 0.0f;
+			_hpFillSpeed = 0.0f;
+			_hpUpdateTime = float.NegativeInfinity;
 			_online = true;
 			_offlineText = string.Empty;
 			
@@ -131,6 +155,11 @@
 			_playerID = -1;
 			_playerInfo = null;
 			_oldHp = 1.0f;
+			// The bar follows health at once until SetHpSpeed asks for a glide, and the first
+			// update never glides down from the full bar assumed above.
+			_hpDrainSpeed = 0.0f;
+			_hpFillSpeed = 0.0f;
+			_hpUpdateTime = float.NegativeInfinity;
 			HideInactive = true;
 			_online = true;
 			
@@ -231,8 +260,32 @@
 			_RefreshMixedName();
 		}
 
+		/// <summary>
+		/// Sets how fast the HP bar follows the player's health, as a share of the full bar per
+		/// second. For example, a drainSpeed of 0.5 empties a full bar in two seconds.
+		/// </summary>
+		/// <param name="drainSpeed">
+		/// Speed used when health drops; 0 or below shows the loss at once.
+		/// </param>
+		/// <param name="fillSpeed">
+		/// Speed used when health rises; 0 or below shows the gain at once.
+		/// </param>
+		public void SetHpSpeed(float drainSpeed, float fillSpeed)
+		{
+			// A glide in progress carries on with the new speeds from the next update.
+			_hpDrainSpeed = drainSpeed;
+			_hpFillSpeed = fillSpeed;
+		}
+
 		public void ShowHp(bool show)
 		{
+			// Health is not tracked while the bar is hidden, so a bar that reappears starts at the
+			// real ratio. Repeated calls on a visible bar leave a running glide alone.
+			if (show && !_hpBarProgress.gameObject.activeSelf)
+			{
+				_hpUpdateTime = float.NegativeInfinity;
+			}
+
 			_hpBarProgress.gameObject.SetActive(show);
 		}
 
@@ -297,14 +350,42 @@
 			if (_hpBarProgress.gameObject.activeSelf)
 			{
 				RangeAttributeVariable hpVar = player.GetCharacterData().HealthPoint;
-				// For example, 250 of 1000 gives 0.25. The bar is written only when the ratio
-				// differs beyond Approximately.
+				// For example, 250 of 1000 gives 0.25.
 				float hp = hpVar.Value / hpVar.Max;
-				if (!Mathf.Approximately(_oldHp, hp))
-				{
-					_hpBarProgress.value = _oldHp = hp;
-				}
-			}
+				_UpdateHp(hp);
+			}
+		}
+
+		/// <summary>
+		/// Moves the bar towards the given health ratio, or straight to it when no speed is set
+		/// for that direction.
+		/// </summary>
+		private void _UpdateHp(float hp)
+		{
+			// Recorded even when the ratio is unchanged, so a hit after a quiet spell still glides.
+			float now = Time.time;
+			float elapsed = now - _hpUpdateTime;
+			_hpUpdateTime = now;
+
+			// The bar is written only when the ratio differs beyond Approximately.
+			if (Mathf.Approximately(_oldHp, hp))
+			{
+				return;
+			}
+
+			float speed = hp < _oldHp ? _hpDrainSpeed : _hpFillSpeed;
+
+			// Empty health is never approached gradually: the bar must not show health that the
+			// player no longer has. A stale bar jumps as well.
+			bool glide = speed > 0.0f && hp > 0.0f && elapsed <= HpSnapGap;
+			if (glide)
+			{
+				// For example, going from 1 to 0.25 at speed 0.5 gives 0.95 after 0.1 seconds.
+				// MoveTowards never passes the target, so the glide ends exactly on it.
+				hp = Mathf.MoveTowards(_oldHp, hp, speed * elapsed);
+			}
+
+			_hpBarProgress.value = _oldHp = hp;
 		}
 
 		private void _RefreshTitle()
